Any press during the startup splash throws away every image still queued. Someone who only wants to get past one slow image, such as a publisher logo, loses all the others too, and a button that is merely held down has the same effect. We want an opt-in setting on the splash under which a press moves on by just one step: it ends the current image's wait, or finishes the fade that is running. Escape should still drop everything. No image should be lost because the rest are still loading. Splashes that leave the setting off must behave exactly as today.

Today Update has a single answer to input. If skip is set, or Space, Escape or Return goes down, or the left mouse button is down, the loop under that condition removes textures until the queue is empty. There is no middle ground between watching every image for its full time and seeing none of the remaining ones.

Two details make this blunter than it looks. OnInputPress sets skip, and the comment above the condition states that the flag is never cleared, so one press empties the queue on every later frame as well. The mouse is read with GetMouseButton, which is true for as long as the button is held. Neither can simply be reused for a press that should count once.

I add a public bool, skipOneAtATime, which defaults to false. SelviroSplash derives from this controller and overrides LoadMainMenu, calling the base version, so it inherits the field without having to do anything about it. Making the gentler behaviour the default would change what every existing splash does on a click, and nothing here calls for that.

The input reading moves into ReadSkipInput, whose result says whether to empty the queue this frame. With the option off it returns the same combination as now: skip, the three keys, or a held mouse button. The removal loop beneath it stays where it is. With the option on, Space, Return, a fresh click or skip only sets stepPending, and skip is cleared so that it counts once. Escape sets skipAll, a field that already sits beside skip, and leaves it set, so images that arrive in the queue later are dropped too.

Take a queue of four images with the first being held, timeToShow at 3 and one second elapsed. Under the present lines, pressing Space makes the condition true and the loop takes the count from four to zero. Under the new lines with the option on, ReadSkipInput returns false and the count stays four. The hold test then calls TakeStep, which uses up the press and returns true, so the hold test fails and the fade starts in that same frame. With a frame of 0.02 seconds and timeToFade at 1, T grows by 0.02.

Suppose Return is then pressed when T is about 0.4. Today that again empties the queue. With the option on, the call after inTransition is set finds the press and puts T at 1, so the existing test for T reaching 1 treats the fade as complete. The first press was used up by the hold test, so it cannot also finish the fade it started.

I considered ending a hold by lowering timeToShow, or advancing by removing the head of the queue directly. The first would shorten the holds of later images as well. The second would go around the code that handles the end of a fade, and the material could be left with textures that no longer match the queue. Letting the hold test fail, or T arrive at 1, keeps the normal path in charge.

When T is forced to 1 I also write it to the shader's _T. A natural fade has its last value close to 1 when it ends, but a forced one could stop at 0.4. When only the last image remains, the completion branch probably returns without touching _T, which should be checked; writing it at the step is harmless either way, and it stops the closing image from staying half blended. I keep that write inside the step so that ordinary fades set exactly the values they set now.

Loading needs care as well. A queue of one texture or none is treated as the end of the splash, and quick presses could bring it there while images are still on their way. So TakeStep refuses while at most two textures are queued and texturesDoneLoading is false, and the press waits. With two queued and loading unfinished, Space has no visible effect yet; as soon as a third arrives or loading completes, the step is taken. Several presses made meanwhile collapse into one, which seems better than replaying them in a burst.

A click can probably reach this object twice, once through OnInputPress and once through Input, possibly a frame apart. That does not matter when everything is thrown away, but it would take two steps here. OnInputPress therefore leaves skip alone when the option is on and the left button is down, and Update counts the click through GetMouseButtonDown. Presses that come without the mouse button still set skip. The cost is that a click inside the first half second, when Update returns early, is forgotten in this mode, just as key presses in that window already are.

Some timing remains deliberately simple. A press that lands on the very frame a hold runs out is not needed by the hold test, so it completes the new fade at once. The same goes for a press waiting when the first fade begins: the splash moves straight to the second image. In both cases one press still advances by at most one image, so I do not add more state to tell them apart. The comments on the hold test and the header's sentence about input have to follow the new behaviour.

Tests should pin the default first: with the option off, each key, a held button and OnInputPress all empty the queue as now. With it on, one press during a hold starts a fade without removing anything, one press during a fade leaves _T at 1 or moves to the next pair, and a button held for many frames counts once. Escape must empty the queue and keep it empty while more images arrive, and a press with two textures queued and loading unfinished must wait.

@@ -2,7 +2,8 @@
  * Runs the startup splash: a coroutine queues the start texture, up to ten splash images (from
  * Resources, or on desktop from a Branding folder under the data path), then the closing texture,
  * and Update cross-fades the first two queued textures on this renderer's material, dropping the
- * head after each fade. Input empties the queue. Once at most one texture is left and any required
+ * head after each fade. Input empties the queue or, with skipOneAtATime on, moves the splash on by
+ * one step, Escape still emptying it. Once at most one texture is left and any required
  * save data is ready, LoadMainMenu either starts an async scene load, whose progress the bar then
  * shows, or loads the scene at once and raises splashFinishedEvent.
  */
@@ -30,6 +31,17 @@
   WWW www;
   bool skip = false;
   bool skipAll = false;
+  /// <summary>
+  /// When on, a press moves the splash on by one step: it ends the hold of the current image, or
+  /// completes the fade that is running. Escape still drops every image. When off, any press drops
+  /// them all.
+  /// </summary>
+  public bool skipOneAtATime = false;
+  /// <summary>
+  /// A press made with skipOneAtATime on that has not moved the splash yet. Several presses made
+  /// while one is waiting count as one.
+  /// </summary>
+  bool stepPending = false;
   public bool texturesDoneLoading = false;
   /// <summary>
   /// T is the blend amount sent to the shader's _T, rising from 0 to 1 during each fade. timeToFade
@@ -65,7 +77,10 @@
   }
 
   public override void OnInputPress() {
-    skip = true;
+    // Update sees a click through Input as well, so counting it here too could take two steps.
+    if (!skipOneAtATime || !Input.GetMouseButton(0)) {
+      skip = true;
+    }
     base.OnInputPress();
   }
 
@@ -186,6 +201,46 @@
     Utils.Log("Leaving SplashScreenController: Start");
   }
 
+  /// <summary>
+  /// Reads this frame's input and returns true when every queued image is to be dropped. With
+  /// skipOneAtATime on, presses other than Escape are only noted in stepPending.
+  /// </summary>
+  bool ReadSkipInput() {
+    bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+    bool keyPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+
+    if (!skipOneAtATime) {
+      // The skip flag is never cleared in this mode, so after one press the queue is emptied on
+      // every frame. GetMouseButton reacts for as long as the button is held.
+      return skip || keyPressed || escapePressed || Input.GetMouseButton(0);
+    }
+
+    // Only a fresh click counts here, since a held button would otherwise step again and again.
+    if (skip || keyPressed || Input.GetMouseButtonDown(0)) {
+      stepPending = true;
+    }
+    skip = false;
+
+    // Stays set, so images that finish loading after Escape are dropped as well.
+    if (escapePressed) {
+      skipAll = true;
+    }
+    return skipAll;
+  }
+
+  /// <summary>
+  /// Uses up a waiting press and returns true if the splash may move on now. While images are
+  /// still loading, the press waits until a third one is queued, because a queue that runs down to
+  /// one texture ends the splash.
+  /// </summary>
+  bool TakeStep() {
+    if (!stepPending || (textureList.Count <= 2 && !texturesDoneLoading)) {
+      return false;
+    }
+    stepPending = false;
+    return true;
+  }
+
   void Update() {
 
     if (Time.timeSinceLevelLoad < 0.5f)
@@ -201,11 +256,8 @@
 
     //if user presses a key, skip through auto timing
     if (asyncLoad == null) {
-      // The skip flag is never cleared, so after one press the queue is emptied on every frame,
-      // and an empty queue sends Update straight to the load check below. GetMouseButton reacts
-      // for as long as the button is held.
-      if (skip || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) ||
-        Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButton(0)) {
+      // An empty queue sends Update straight to the load check below.
+      if (ReadSkipInput()) {
         while (textureList.Count > 0) {
           textureList.RemoveAt(0);
         }
@@ -224,10 +276,11 @@
 
     //While we shouldn't be fading, do this
     if (!inTransition) {
-      // This reads as (held for less than timeToShow and started) or at most one texture left.
+      // This reads as (held for less than timeToShow, started and no press to end the hold) or at
+      // most one texture left.
       // Before the first fade, started is false, so the first two images begin blending as soon as
       // both exist, with no hold.
-      if (elapsedTime.ElapsedTime < timeToShow && started || textureList.Count <= 1) {
+      if (elapsedTime.ElapsedTime < timeToShow && started && !TakeStep() || textureList.Count <= 1) {
         // Data counts as ready when there is no GameSaver or SplashNeedsData is off. Otherwise the
         // splash waits on the last image until GameSaver reports that data is available.
         bool dataGood = GameSaver.Instance == null || !Config.GetBool("SplashNeedsData").Value;
@@ -253,6 +306,13 @@
     started = true;
     T += Time.deltaTime * timeToFade;
     inTransition = true;
+
+    // A press during a fade completes it. The shader is told as well, so that the last image is
+    // not left half blended.
+    if (TakeStep()) {
+      T = 1;
+      this.renderer.material.SetFloat("_T", T);
+    }
 
     //Set the T parameter of our shader, which will blend between the two textures
     if (T >= 1) {
